The Sum summary throws OverflowException as soon as its running total leaves decimal's range, even when later values would bring it back. A column holding decimal.MaxValue, 1 and -1 has a perfectly representable sum, yet the calculation fails on the second value, so success depends on the order of the records.

Summing should not throw because of the size of the total. If the final total fits in a decimal, return that decimal whatever the order of the values. If it really lies outside the range, return it as a double approximation. Totals that never leave the range must stay as they are today.

Aggregate adds each converted value straight into _sum, which is a decimal, and EndCalculation hands that field back. Decimal addition is always checked in .NET, so the moment _sum plus the next value passes decimal.MaxValue or decimal.MinValue, the addition throws OverflowException out of Aggregate. The comment on the field states this openly, but stating it does not make it a good outcome for a summary.

There are two separate faults here. The first is that an intermediate total is treated as if it were the answer. Only the value at EndCalculation matters, yet a temporary excursion beyond the range ends the calculation. The second is that a total which truly does not fit produces an exception rather than a number, although the calculator returns object and is not tied to decimal by its signature.

Take decimal.MaxValue, 1 and -1 in that order. Today the first value gives _sum equal to 79228162514264337593543950335, and adding 1 throws, so -1 is never reached. Put -1 before 1 and the same three values add up without trouble to decimal.MaxValue. A sum whose success depends on record order is wrong, because sorting a column should not decide whether its summary works.

The simplest alternative is to accumulate in a double. I reject it because the field is a decimal precisely so that 0.1 added three times gives exactly 0.3, and that property has to survive. Switching to double only from the first overflow onwards is closer, but it still loses digits in the example above, where the final total is an ordinary decimal. Collecting the values and sorting them would need storage proportional to the column.

Instead I keep the total in two parts: _sum, and a signed count of how many times decimal.MaxValue has been taken out of it. The total is then _sum plus that count times decimal.MaxValue. This costs one extra int, and while nothing overflows the count stays at zero and _sum goes through the same additions as before.

For the overflow itself I let the addition throw and catch OverflowException, rather than testing the bounds beforehand. A test such as comparing _sum with decimal.MaxValue minus the value is subject to decimal rounding near the limit and can disagree with the addition when fractions are involved. The failed addition leaves _sum untouched, so the handler starts from a sound state. The price is an exception per carry, which only columns with enormous values pay.

Inside the handler, overflow implies that _sum and the value have the same sign. For a positive value I subtract decimal.MaxValue from _sum first, which puts it at or below zero, and then add the value; neither step can leave the range. The negative case mirrors this by adding decimal.MaxValue first and lowering the count. The order of those two operations matters, since adding first would simply overflow again.

With the new lines, the example goes as follows. After decimal.MaxValue, adding 1 overflows, so _sum becomes 1 and the count becomes 1. Adding -1 brings _sum to 0. At the end the remainder is 0 with a count of 1, so one decimal.MaxValue is folded back and the result is the decimal 79228162514264337593543950335. The mirrored input of -decimal.MaxValue, -1 and 1 ends at decimal.MinValue in the same way.

Folding back is needed because a nonzero count does not by itself mean the total is too large. While the count is positive and the remainder is zero or less, adding decimal.MaxValue is safe and lowers the count; the negative side is symmetrical. Each loop runs at most twice, since a remainder of -decimal.MaxValue moves to zero and then to decimal.MaxValue. If the count is still nonzero after that, the total is truly outside the range. I work on local copies, so asking for the result does not disturb the running state.

For a total that is truly outside, I return a double. Two values of decimal.MaxValue leave _sum at decimal.MaxValue with a count of 1, which comes out as roughly 1.58E+29, where today the second value throws. A double holds that magnitude easily at reduced precision, which is acceptable for a figure no decimal can express. Code that unboxes the result directly to decimal would fail on such a total, but today that code gets an exception before any result exists; whether any consumer does so is still worth checking.

BeginCalculation has to reset the count along with _sum, otherwise one oversized calculation would leak into the next on the same instance. The header comment and the field comment both become inaccurate, so they need to describe the split total and the two possible result types. The conversion through ToDecimal stays as it is: a rejected value is still skipped, and a calculation with no accepted values still returns the decimal 0.

Tests should pin the order independence first: the three values above, in every order, give decimal.MaxValue as a decimal, and likewise for the negative mirror. Another case should confirm that two values of decimal.MaxValue give a double, and that adding two of its negatives afterwards returns to a decimal equal to 0. A reuse case should run an oversized calculation, begin again, add 1.5 and 2, and expect exactly 3.5. Finally, 0.1 added three times should still give the decimal 0.3, which guards the ordinary path. Ordinary decimal rounding of fractions close to the limit remains, so tests there should use whole numbers.

@@ -1,9 +1,10 @@
 /*
  * Adds up the numeric values of a column in a decimal accumulator. BeginCalculation sets the total
  * to zero. Aggregate is called once per value and adds the value when ToDecimal reports success.
- * EndCalculation returns the total boxed as a decimal. Because the total lives in a field, calls
- * must go Begin, then Aggregate for each value, then End, and a calculation with no values returns
- * 0.
+ * EndCalculation returns the total boxed as a decimal, or as a double when the final total lies
+ * outside decimal's range. A running total may leave that range and come back without harm. Because
+ * the total lives in fields, calls must go Begin, then Aggregate for each value, then End, and a
+ * calculation with no values returns 0.
  */
 using System;
 using Infragistics;
@@ -20,10 +21,16 @@
 
 		/// <summary>
 		/// Decimal keeps decimal fractions exact in the total; for example, 0.1m added three times
-		/// gives exactly 0.3. Decimal addition throws OverflowException if the total leaves
-		/// decimal's range.
+		/// gives exactly 0.3. If the total leaves decimal's range, this holds only the part that
+		/// is not counted in _maxValueCount.
 		/// </summary>
 		private decimal _sum;
+
+		/// <summary>
+		/// How many times decimal.MaxValue was taken out of _sum; negative when it was added instead.
+		/// The total is always _sum + _maxValueCount * decimal.MaxValue.
+		/// </summary>
+		private int _maxValueCount;
 
 		internal static readonly string NAME = "Sum";
 
@@ -44,6 +51,65 @@
 		}
 
 		#endregion // Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the value to the running total, which may leave decimal's range.
+		/// </summary>
+		/// <param name="value"></param>
+		private void AddToSum( decimal value )
+		{
+			try
+			{
+				_sum += value;
+			}
+			catch ( OverflowException )
+			{
+				// Overflow means that _sum and value have the same sign. Moving _sum across zero
+				// first ensures that adding the value cannot overflow again.
+				if ( value > 0 )
+				{
+					_sum = ( _sum - decimal.MaxValue ) + value;
+					_maxValueCount++;
+				}
+				else
+				{
+					_sum = ( _sum + decimal.MaxValue ) + value;
+					_maxValueCount--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the total as a decimal if it fits, otherwise as a double.
+		/// </summary>
+		/// <returns></returns>
+		private object GetTotal( )
+		{
+			decimal remainder = _sum;
+			int count = _maxValueCount;
+
+			// Fold decimal.MaxValue back in for as long as the result stays in range.
+			while ( count > 0 && remainder <= 0 )
+			{
+				remainder += decimal.MaxValue;
+				count--;
+			}
+
+			while ( count < 0 && remainder >= 0 )
+			{
+				remainder -= decimal.MaxValue;
+				count++;
+			}
+
+			if ( 0 == count )
+				return remainder;
+
+			return (double)remainder + (double)decimal.MaxValue * count;
+		}
+
+		#endregion // Private Methods
 		
 		#region Base class overrides
 
@@ -101,7 +167,7 @@
 			// Values that ToDecimal rejects are skipped. For 1.5, a rejected value and 2, the
 			// total is 3.5.
 			if ( ToDecimal( dataValue, out valueAsDecimal, summaryResult, record ) )
-				_sum += valueAsDecimal;
+				this.AddToSum( valueAsDecimal );
 		}
 		#endregion //Aggregate
 
@@ -115,6 +181,7 @@
 			// Resetting here keeps each calculation independent; without it, totals would
 			// accumulate across calculations.
 			_sum = 0;
+			_maxValueCount = 0;
 		}
 		#endregion //BeginCalculation
 
@@ -144,8 +211,9 @@
 		/// <returns></returns>
 		public override object EndCalculation( SummaryResult summaryResult )
 		{
-			// Returns the decimal total even when every value was skipped, in which case it is 0.
-			return this._sum;
+			// Returns a total even when every value was skipped, in which case it is the decimal 0.
+			// Only a total outside decimal's range is returned as a double.
+			return this.GetTotal( );
 		}
 		#endregion //EndCalculation
 
